In PerfectSkeletonBody the sprite frames and the flag's fade are meant to be one motion, but each runs on its own timing and nothing ties their ends together. With a single frame, the hold starts at once, so the effect can finish while the flag is still half faded. If the animation is interrupted, the fade may also outlive it.

Frames and flag should stay in step in both directions, finish together before the hold, and stop together. A slow game frame may skip a picture rather than stretch the animation. Skip and reset must give the same states as today.

The forward animation plays the sound, starts the flag fade with StartCoroutine, and then walks through the sprite frames with one WaitForFixedSeconds call per step. The reverse animation has the same shape, with the flag fading in and the frame number counting down. In both, the only thing linking the flag to the pictures is that durationPerFrame is derived from the same AnimationDuration that is handed to FloatFade. After that the two run separately, and neither ever learns whether the other has finished.

The clearest failure is a FrameCount of 1. The loop starts at i = 1 and runs while i is below FrameCount, so it never executes, and the coroutine goes straight to the HoldDuration wait. Take an AnimationDuration of 0.5 and a HoldDuration of 0.3. The forward animation ends after about 0.3 seconds, when a linear fade has reached 0.6 and the flag alpha is about 0.4. In reverse, the sprite is hidden and the body returns while the flag is only at about 0.6. The division by FrameCount - 1 gives infinity there too, harmless only because nothing uses it.

With several frames the mismatch is subtler. Each wait probably resumes on the first game frame after its time is up, so every step can overshoot a little, and the next wait starts from that late point. With four frames there are three waits and therefore three overshoots, while the fade has just one duration to run. On a slow device the pictures would trail the flag, and the gap would grow towards the end. I infer this from the usual behaviour of such waits, so WaitForFixedSeconds is worth a look, but the structure invites it in any case.

The third weakness is interruption. The Coroutine returned by StartCoroutine is thrown away, and the skip and reset methods write the flag alpha without stopping anything. If the base class stops only the main animation coroutine before calling them, the fade carries on and overwrites the alpha that SkipForward or ResetForward has just set. If it stops every coroutine on the component, this does not happen. That part of EvasionEffect has to be checked, but this class should not depend on the answer.

The smallest remedy would be to keep the fade's Coroutine in a field, stop it in the four skip and reset methods, and wait for it before the hold. That covers interruption and the single-frame case, but it leaves two timings for one motion and adds state that every entry point must remember to clear. I prefer to remove the second timing. FloatFade already supplies a value that the present callbacks treat as running from 0 to 1, and that one value is enough to choose both the picture and the alpha.

So ApplyBurstProgress takes a progress and a direction and sets both. The step is progress times FrameCount - 1, rounded down and clamped to the valid range. Rounding down matters because the present loop waits before showing each following picture, so the first picture must hold for a full interval and the last must arrive only at the end. For the same reason, reverse cannot simply feed 1 - progress into the forward rule: that would show the last picture for a single tick and then leave it. Instead I compute the step the same way and count it back from the last picture.

With the frames 01 to 04 that the existing comment mentions, a progress of 0.4 gives 1.2, which rounds down to step 1. Forward then shows 02 with an alpha of 0.6, and reverse shows 03 with an alpha of 0.4. The present loops aim for the same pictures at that moment, since the second picture is due after a third of the duration and the next after two thirds. With a single frame the step is always 0, but the animation now lasts the whole 0.5 seconds before the 0.3 second hold, so it ends at about 0.8 seconds with the flag fully settled.

How the fade is run matters as much as what it does. If I started it through StartCoroutine and yielded the result, the inner coroutine could still survive a StopCoroutine aimed at the outer one. Instead the animation coroutine calls MoveNext itself and yields whatever the fade yields. There is then only one coroutine, and stopping it stops flag and pictures together. The first tick still happens immediately, as it does when StartCoroutine runs a routine up to its first yield.

I do not want to assume that the final tick of FloatFade delivers exactly 1. Slightly less would leave the sprite one picture short, because of the rounding down. After the loop I therefore apply a progress of 1 explicitly, before the hold begins. For the same reason the clamp keeps a value slightly above 1 from asking for a picture beyond the last.

The skip and reset methods can use the same function, which ties their states to the points where the animation begins and ends. SkipForward is forward progress 1 and ResetForward is forward progress 0; SkipReverse is reverse progress 1 and ResetReverse is reverse progress 0. With four frames starting at 1, SkipForward still gives alpha 0 and picture 4, and ResetForward still gives alpha 1 and picture 1. The calls that show or hide the sprite and the body stay as they are, because they are not part of the progress.

Some behaviour does shift. When a game frame is long enough for the progress to jump from 0.3 to 0.7, the sprite goes from 01 directly to 03, whereas the present loop would show 02 late. For an effect this short, keeping time is the better choice. The steps also now follow the clock of FloatFade, so it should be confirmed that it treats pausing and time scale as WaitForFixedSeconds does. The sprite name is formatted on every tick, a small cost confined to the animation. PerfectSkeletonBody is also an ability value, 79 in AbilityData, so the class name must stay as it is.

Tests should pin down the mapping in both directions at 0, just below and just above a third, and at 1, checking picture and alpha together. A single-frame case should show that the hold does not begin until the flag has reached its final alpha. Another should stop the animation halfway, call each skip or reset method, let a few game frames pass and confirm that the alpha does not move. Finally, SkipForward should match ResetReverse, and ResetForward should match SkipReverse.

@@ -34,22 +34,18 @@
         AnimationSprite.spriteName = string.Format(SpritePrefix, StartFrame);
         AnimationSprite.cachedGameObject.SetActive(true);
 
-        // 1枚ずつのスプライトに、表示する時間
-        float durationPerFrame = AnimationDuration / (FrameCount - 1);
         SoundManagerUI.Instance.PlaySE(SeId.SE_132);
         
-        // Not awaited, so the flag fade-out runs alongside the frame steps over the same duration.
-        StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        // Stepped by hand rather than started as a second coroutine, so that stopping this one
+        // stops the flag and the frames together. With the defaults, the frames shown are 01, 02,
+        // 03 and 04.
+        IEnumerator burst = CreateBurstProgress(false);
+        while (burst.MoveNext())
         {
-            flagObject.SetAlpha(1f - _t);
-        }, AnimationDuration));
-
-        for (int i = 1; i < FrameCount; i++)
-        {
-            yield return this.WaitForFixedSeconds(durationPerFrame);
-            // With the defaults, the frames shown are 01, 02, 03 and 04.
-            AnimationSprite.spriteName = string.Format(SpritePrefix, StartFrame + i);
+            yield return burst.Current;
         }
+        // Lands on the exact end state before the hold, whatever the last tick passed.
+        ApplyBurstProgress(1f, false);
         yield return this.WaitForFixedSeconds(HoldDuration);
     }
 
@@ -60,22 +56,14 @@
         AnimationSprite.spriteName = string.Format(SpritePrefix, lastFrame);
         AnimationSprite.cachedGameObject.SetActive(true);
 
-        // 1枚ずつのスプライトに、表示する時間
-        float durationPerFrame = AnimationDuration / (FrameCount - 1);
-
-        // The flag fades in over the same time the frames take to run backwards, and this fade is
-        // not awaited.
-        StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+        // The flag fades in while the frames count down from lastFrame to StartFrame, both stepped
+        // by this coroutine as in the forward animation.
+        IEnumerator burst = CreateBurstProgress(true);
+        while (burst.MoveNext())
         {
-            flagObject.SetAlpha(_t);
-        }, AnimationDuration));
-
-        for (int i = 1; i < FrameCount; i++)
-        {
-            yield return this.WaitForFixedSeconds(durationPerFrame);
-            // Counts down from lastFrame to StartFrame.
-            AnimationSprite.spriteName = string.Format(SpritePrefix, lastFrame - i);
+            yield return burst.Current;
         }
+        ApplyBurstProgress(1f, true);
         yield return this.WaitForFixedSeconds(HoldDuration);
         // The sprite is hidden and the body shown only after the hold, so the two never overlap.
         AnimationSprite.cachedGameObject.SetActive(false);
@@ -86,25 +74,21 @@
     {
         // Jumps straight to the forward end state: body hidden, flag invisible, last frame shown.
         chrBall.SetBodyDispOFF();
-        int lastFrame = StartFrame + FrameCount - 1;
-        flagObject.SetAlpha(0f);
-        AnimationSprite.spriteName = string.Format(SpritePrefix, lastFrame);
+        ApplyBurstProgress(1f, false);
         AnimationSprite.cachedGameObject.SetActive(true);
     }
 
     protected override void ResetForward()
     {
         // Same state as SkipReverse: flag visible, first frame set, sprite hidden, body shown.
-        flagObject.SetAlpha(1f);
-        AnimationSprite.spriteName = string.Format(SpritePrefix, StartFrame);
+        ApplyBurstProgress(0f, false);
         AnimationSprite.cachedGameObject.SetActive(false);
         chrBall.SetBodyDispON();
     }
 
     protected override void SkipReverse()
     {
-        flagObject.SetAlpha(1f);
-        AnimationSprite.spriteName = string.Format(SpritePrefix, StartFrame);
+        ApplyBurstProgress(1f, true);
         AnimationSprite.cachedGameObject.SetActive(false);
         chrBall.SetBodyDispON();
     }
@@ -112,10 +96,29 @@
     protected override void ResetReverse()
     {
         // Same state as SkipForward.
-        flagObject.SetAlpha(0f);
         chrBall.SetBodyDispOFF();
-        int lastFrame = StartFrame + FrameCount - 1;
-        AnimationSprite.spriteName = string.Format(SpritePrefix, lastFrame);
+        ApplyBurstProgress(0f, true);
         AnimationSprite.cachedGameObject.SetActive(true);
     }
+
+    /// <summary>AnimationDurationをかけて、スプライトとフラグを一緒に進める</summary>
+    private IEnumerator CreateBurstProgress(bool reverse)
+    {
+        return NORVIRIX.Fade.FloatFade((_t) =>
+        {
+            ApplyBurstProgress(_t, reverse);
+        }, AnimationDuration);
+    }
+
+    /// <summary>進行度（0～1）に合わせて、スプライトのフレームとフラグの透明度を設定する</summary>
+    private void ApplyBurstProgress(float progress, bool reverse)
+    {
+        int lastStep = FrameCount - 1;
+        // Rounded down, so the first frame shown keeps its full time and the last one appears only
+        // at the end. This holds in both directions because reverse counts the same step back.
+        int step = Mathf.Clamp(Mathf.FloorToInt(progress * lastStep), 0, lastStep);
+        int frame = StartFrame + (reverse ? lastStep - step : step);
+        AnimationSprite.spriteName = string.Format(SpritePrefix, frame);
+        flagObject.SetAlpha(reverse ? progress : 1f - progress);
+    }
 }
